When several pugs are selected in a room and a tail or cloth button is clicked in the emporium, each pug flips its own worn state. If one selected pug already wears the item and another does not, the click swaps them, and clicking again only swaps them back. There is no direct way to dress or undress the group. A click should treat the selection as one: if any selected pug is without the item, all of them end up wearing it, otherwise it comes off all. Both rooms, tails and clothes alike. Single-pug behaviour and saved keys must stay as they are.

The emporium lets more than one pug be selected at a time, since every index has its own "pugClicked" flag, and both commonEmporiumTail and commonEmporiumCloth loop over all the pugs in a room. Inside that loop the final step reads the pug's own stored value for the chosen slot and goes the opposite way. With one pug selected that is a perfectly good toggle. With several it is several independent toggles fired by one click.

The trouble shows as soon as the selected pugs differ. Take pugs 0 and 1 selected in room 1 and a click that calls commonEmporiumTail(22), with "pug0tail22" holding 1 and "pug1tail22" absent. Pug 0 reads 1, so the tail comes off and its key becomes 0. Pug 1 reads 0, because GetInt gives 0 for a missing key, so the tail goes on and its key becomes 1. The two pugs have traded places.

A second click does not help: pug 0 now reads 0 and pug 1 reads 1, so they trade back. No number of clicks on that button brings the two into agreement while both stay selected. The player has to narrow the selection to one pug, fix it, and then select both again, or else put a different tail on both first and then click back. That is the gap I want to close, and it exists in the same form for clothing and for room 2.

The button makes it more confusing. The comment in the cloth loop already admits that the Remove and Wear labels and the tint for btn show the outcome for the last selected pug. In the example the button would say Remove because pug 1 was handled last, although pug 0 is bare. If every selected pug reaches the same outcome, the label is true for all of them, and the fact that the last one paints it stops mattering.

So I need a rule for a mixed selection. Putting the item on everyone whenever anyone lacks it seems the natural choice: it never undresses a pug while another is waiting to be dressed, and one more click then takes the item off all of them. The reverse rule, taking it off if anyone wears it, would answer a click meant to dress the group by stripping the one pug that was already right. Following the first or last selected pug would depend on index order, which the player has no reason to know.

The decision has to be taken before the loop changes anything. Suppose I asked the question inside the loop, with pug 0 lacking the tail and pug 1 wearing it. On pug 0 the answer is that somebody lacks it, so it goes on and the key is written. By the time pug 1 comes round, nobody lacks it any more, so the answer flips and pug 1 loses the tail. Reading the stored values while also writing them brings the same class of fault back, so one bool per room is computed at the top of each method.

The question itself is the same in all four cases: walk the pugs of a room, skip those whose selection flag is not 1, and report whether any remaining one has 0 under its key for the slot. Only the pug count, the flag prefix and the item part of the key differ. I put that in one private method, anySelectedPugLacksItem, taking those as parameters, rather than writing four nearly identical scans. The loops that dress the pugs stay where they are, because they touch different arrays and merging them is a separate job.

I keep the comparison as equal to 0, exactly as the present toggle has it, instead of testing for anything other than 1. For the values these methods normally deal with, 0 and 1, the two are equivalent, but matching the old condition means a lone selected pug takes the same branch it takes today whatever integer happens to be stored. With only pug 0 selected and "pug0Cloth3" at 1, the old code goes to the take-off side; the new scan finds nobody lacking the cloth, returns false, and leads to the same side. At 0 it returns true and the cloth goes on.

Replaying the first example under the new rule: the scan for tail 22 passes pug 0, since its key holds 1, then reaches pug 1, reads 0 and returns true. Both pugs go through the putting-on branch, so both keys end at 1 and the button shows Remove. On the next click the scan finds 1 for both and returns false, so both come off. Pug 0 being dressed a second time on the first click merely sets active objects active and writes a 1 over a 1.

If no pug is selected, the scan returns false, which reads as a decision to take the item off. That is harmless, because the loop acts only on pugs whose flag is 1, so nothing is changed. This matches what a click with no selection does now, and I do not want to add a special case for it.

I also have to be careful about the room that is not showing. Today each block reads its sprite array only once its own room is active. If I computed both bools unconditionally, the length of the other room's array would be read on every click, and a setup that never fills in that array could start to throw. Putting the activeSelf test first in each expression short-circuits that, so an inactive room is left alone as before. Should both rooms be active, each still decides for itself, since their flags and item keys are distinct.

The callers pass a fixed slot number, such as commonEmporiumTail(19) or commonEmporiumCloth(36), and ignore any result, so the signatures stay as they are and no call needs attention. The key names are put together the same way too, with "pug", the index, the item part and the slot, so outfits already saved on a player's device are read without any conversion.

Several comments stop being true and need to follow the code. The overview says the chosen slot is flipped per pug; the tail loop says the stored value of btn decides the toggle at the end; the notes beside the conditions explain a stored 0 or 1 as settling that pug's fate. Leaving any of them would mislead the next reader about the very thing that changes, so I reword each one to speak of the shared decision.

A test should pin down the mixed selection first: two selected pugs, one wearing the item, one click, both keys at 1; a second click, both at 0. It should run with the bare pug in the lower index and again in the higher one, because the order is what would expose a decision taken too late. An unselected third pug should keep its value throughout and not sway the outcome. Repeating that for tail and cloth in both rooms covers the four key patterns, and a single-pug toggle guards the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Toggles one tail or one cloth item on the pugs selected in whichever room is showing, keeping at
- * most one item of each kind worn per pug. For each pug whose selection flag in PlayerPrefs is 1,
- * both methods first take off every other slot of that kind, then flip the chosen slot between
- * worn and not worn. Worn state is kept per pug, per slot and per room as PlayerPrefs integers,
+ * most one item of each kind worn per pug. The selected pugs of a room change together: if any of
+ * them is without the chosen item, all of them end up wearing it, and only when every one already
+ * wears it is it taken off them all. For each pug whose selection flag in PlayerPrefs is 1, both
+ * methods first take off every other slot of that kind, then bring the chosen slot to that common
+ * state. Worn state is kept per pug, per slot and per room as PlayerPrefs integers,
  * and the emporium labels, button tint and the pug's visible item objects are switched to match.
  * Tail and cloth follow the same steps with separate arrays and keys.
  */
@@ -16,9 +18,19 @@
 	/// btn is the tail slot index to toggle; it must be a valid index into the emporium tail arrays
 	/// and into pugTail or pugTailRoom2, or the indexers throw. Room 1 and room 2 are checked
 	/// separately, so if both were active both blocks would run.
+	/// All selected pugs of a room get the same outcome: the tail goes on every one of them if any
+	/// is without it, and comes off every one of them otherwise. With a single pug selected this
+	/// is a plain toggle.
 	/// </summary>
 	private void commonEmporiumTail(int btn)
 	{
+		// Decided once per room, before any pug is changed, because the loops below overwrite the
+		// very keys the decision is read from. A room that is not showing is not looked at.
+		bool putOnRoom1 = room1.activeSelf
+			&& anySelectedPugLacksItem(pugtalogPugsSprite.Length, "pugClicked", "tail", btn);
+		bool putOnRoom2 = room2.activeSelf
+			&& anySelectedPugLacksItem(pugtalogPugsSpriteRoom2.Length, "pugClicked2ndRoom", "tail2ndRoom", btn);
+
 		if (room1.activeSelf)
 		{
 			// Visits every room-1 pug, and only those whose "pugClicked" flag is 1 are changed.
@@ -26,8 +38,8 @@
 			for (int i = 0; i < pugtalogPugsSprite.Length; i++){
 				if (PlayerPrefs.GetInt("pugClicked" + i) == 1){
 					// Clearing the slots below btn here and those above it in the next loop leaves
-					// btn itself untouched, so its stored value still decides the toggle at the
-					// end. Example: btn 2 with five slots clears 0, 1, 3 and 4, each only if its
+					// btn itself untouched; it is set at the end from the decision made for the
+					// whole room. Example: btn 2 with five slots clears 0, 1, 3 and 4, each only if its
 					// key such as "pug0tail3" holds 1.
 					for (int j = 0; j < btn; j++)
 					{
@@ -60,10 +72,11 @@
 						}
 					}
 						
-						// A stored 0, or no key yet, means not worn: the item is put on, Remove is
-						// shown and the button turns green. A stored 1 means this click takes it
-						// off, leaving the pug with no tail.
-						if (PlayerPrefs.GetInt ("pug" + i + "tail" + btn) == 0) {
+						// When any selected pug was without the item, it is put on this one too,
+						// even if already worn here: Remove is shown and the button turns green.
+						// When all of them wore it, this click takes it off each, leaving the
+						// selected pugs with no tail.
+						if (putOnRoom1) {
 							emporiumTailRemoveLabel[btn].gameObject.SetActive (true);
 							emporiumTailWearLabel[btn].gameObject.SetActive (false);
 							emporiumTailblankSprite[btn].color = new UnityEngine.Color(1f / 255f, 226f / 255f, 166f / 255f, 1f);
@@ -118,7 +131,8 @@
 						}
 					}
 
-						if (PlayerPrefs.GetInt ("pug" + i + "tail2ndRoom" + btn) == 0) {
+						// The outcome shared by all selected room-2 pugs.
+						if (putOnRoom2) {
 							emporiumTailRemoveLabel[btn].gameObject.SetActive (true);
 							emporiumTailWearLabel[btn].gameObject.SetActive (false);
 							emporiumTailblankSprite[btn].color = new UnityEngine.Color(1f / 255f, 226f / 255f, 166f / 255f, 1f);
@@ -142,16 +156,47 @@
     }
 
 	/// <summary>
+	/// Tells whether at least one selected pug of a room is not wearing the item in slot btn.
+	/// clickedKey is the prefix of the room's selection flags and itemKey the part of the worn-state
+	/// key between the pug index and the slot, for example "tail" or "Cloth2ndRoom". Only reads
+	/// PlayerPrefs. Returns false when no pug is selected, in which case there is nothing to change.
+	/// </summary>
+	private bool anySelectedPugLacksItem(int pugCount, string clickedKey, string itemKey, int btn)
+	{
+		for (int i = 0; i < pugCount; i++)
+		{
+			// Pugs that are not selected have no say in the outcome.
+			if (PlayerPrefs.GetInt(clickedKey + i) != 1)
+			{
+				continue;
+			}
+			// A stored 0, or no key yet, means not worn.
+			if (PlayerPrefs.GetInt("pug" + i + itemKey + btn) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Same toggle as commonEmporiumTail, for clothing: btn indexes the emporium cloth arrays and
 	/// pugCloth or pugClothRoom2, and keys use "Cloth" rather than "tail", so tail and cloth worn
-	/// state never share a key.
+	/// state never share a key. The selected pugs of a room are dressed or undressed together here
+	/// as well.
 	/// </summary>
 	private void commonEmporiumCloth(int btn){
+		// As for tails, decided per room before any key is overwritten.
+		bool putOnRoom1 = room1.activeSelf
+			&& anySelectedPugLacksItem(pugtalogPugsSprite.Length, "pugClicked", "Cloth", btn);
+		bool putOnRoom2 = room2.activeSelf
+			&& anySelectedPugLacksItem(pugtalogPugsSpriteRoom2.Length, "pugClicked2ndRoom", "Cloth2ndRoom", btn);
+
 		if (room1.activeSelf)
 		{
 			for (int i = 0;i<pugtalogPugsSprite.Length;i++){
-				// When several pugs are selected, each is processed in turn, and the Remove/Wear
-				// labels and tint for btn end up showing the outcome for the last of them.
+				// When several pugs are selected, each is processed in turn with the same outcome,
+				// so the Remove/Wear labels and tint for btn hold for all of them.
 				if (PlayerPrefs.GetInt ("pugClicked" + i) == 1) {
 					for (int j = 0; j < btn; j++) {
 						if (PlayerPrefs.GetInt ("pug" + i + "Cloth" + j) == 1) {
@@ -176,9 +221,10 @@
 						}
 					}
 
-						// Example: key "pug0Cloth3" holding 1 becomes 0 and cloth 3 is hidden;
-						// holding 0 becomes 1 and cloth 3 is shown with a green button.
-						if (PlayerPrefs.GetInt ("pug" + i + "Cloth" + btn) == 0) {
+						// Example: with pugs 0 and 1 selected, "pug0Cloth3" holding 1 and
+						// "pug1Cloth3" holding 0, both keys become 1 and cloth 3 is shown with a
+						// green button; only when both hold 1 do both become 0.
+						if (putOnRoom1) {
 							emporiumClothRemoveLabel[btn].gameObject.SetActive (true);
 							emporiumClothWearLabel[btn].gameObject.SetActive (false);
 						emporiumClothblankSprite[btn].color = new UnityEngine.Color(1f / 255f, 226f / 255f, 166f / 255f, 1f);
@@ -230,9 +276,9 @@
 						}
 					}
 
-						// The same worn/not-worn flip as in room 1, written to this pug's room-2
-						// key.
-						if (PlayerPrefs.GetInt ("pug" + i + "Cloth2ndRoom" + btn) == 0) {
+						// The outcome shared by all selected room-2 pugs, written to this pug's
+						// room-2 key.
+						if (putOnRoom2) {
 							emporiumClothRemoveLabel[btn].gameObject.SetActive (true);
 							emporiumClothWearLabel[btn].gameObject.SetActive (false);
 						emporiumClothblankSprite[btn].color = new UnityEngine.Color(1f / 255f, 226f / 255f, 166f / 255f, 1f);
